A sheet can be exported to XML only on its own. The element carries the id of its parent, but nothing below the sheet comes with it, and the only downward query stops at direct children. Anyone who wants a whole branch of the tree must walk it and assemble the XML by hand.

Make it possible to export a sheet with everything beneath it, nested by parent and in a stable order, optionally limited to a number of levels. The same sheets should also be obtainable as a list. Looping parent links must not hang it, and a sheet without an id has nothing beneath it. The existing single-sheet export and child query stay as they are.

ToXml builds one feuille element, sets its attributes and returns it. It takes no context, so it has no means of finding other sheets. Enfants does take a JudoEntities and returns the sheets whose pere equals this id, but it goes one level down and no further. Between the two, the tree is described well enough to be rebuilt, yet no member here gives a branch as a whole.

The need splits into two parts: gathering the sheets below a given one, and arranging their XML so that nesting follows the pere links. I want the gathering to be public as well, because a list of everything under a sheet is useful without XML, and because it keeps the export short. I call it Descendants, next to Enfants, and the export becomes a second ToXml that takes the context.

I prefer an overload to an optional context on the existing method. Combat calls feuille?.ToXml() with no argument, and that call must keep producing a single flat element. With a separate signature the parameterless method keeps its body untouched, and nested output appears only when a caller passes a JudoEntities. A reader of existing exports therefore never meets child elements it does not expect.

The obvious way to gather a branch is to call Enfants on each sheet recursively. That costs one query per sheet, leaves included, which is wasteful for a full bracket. Going level by level is better: I keep the ids of the current level and ask for every sheet whose pere is among them. That is one query per level, plus a last one that finds nothing when no depth limit stops the walk sooner. The query stays of the same kind as the one in Enfants, only with a Contains on a list of ids.

Level order also makes the nesting simple. A parent is always met before its children, so I can keep a dictionary from id to element, seed it with the starting sheet, and add each new element under the entry for its pere. No recursion is needed, and the lookup cannot miss, since a sheet is collected only because its pere was in the previous level.

Take sheet 10 with children 12 and 11, numbered 2 and 1, and sheet 13 whose pere is 11. Today ToXml on sheet 10 gives one element with id 10 and no child elements, and Enfants gives 11 and 12 in whatever order the store returns, without 13. With the new overload, the element for 10 contains 11 and then 12, and 13 sits inside 11. Descendants returns 11, 12, 13. With a depth of 1, both stop at 11 and 12; with 0, the export is the lone element and the list is empty. A negative depth behaves like 0, because the loop condition fails at once.

Ordering needs a decision, since Enfants promises none. Two exports of the same data should come out alike, so I sort each level by numero and then by id to settle ties. The sort runs in memory after the rows are loaded. I leave Enfants alone: callers may rely on what it returns today, and nothing in this need requires changing it.

Two kinds of data could spoil the walk. The first is a loop, say sheet 10 with pere 11 and sheet 11 with pere 10. A naive walk would alternate between them forever. A set of ids already met, starting with the sheet itself, prevents that: from 10 we collect 11, the next level finds only 10 again, and the walk ends. The same set guarantees that each id enters the dictionary once.

The second is the value 0. Phase sets target.pere = 0 on a new sheet, so 0 probably stands for having no parent. A sheet that is not saved yet has id 0 too, and looking for sheets whose pere is 0 would then pull in every root as if it were a child. Descendants returns an empty list in that case, and I record the meaning of 0 beside the pere property, because the new code depends on it.

Tests should pin down the nesting and order of the example above, the depths 0 and 1 against no limit, the two-sheet loop, and an unsaved sheet in a store that holds roots. One more should check that ToXml without arguments still gives an element with no children for a sheet that has some. The Contains query is best also run against the real context, since an in-memory list does not prove that the provider translates it.

@@ -2,7 +2,8 @@
  * Describes one sheet in a tree of sheets: pere holds the parent's id, source1 and source2 hold
  * the two entries, niveau holds the depth, and combat optionally links a Combat. ToXml writes
  * every field as an attribute. Combat1 and getCombat1 set and resolve the combat link by id, and
- * Enfants queries the sheets whose pere is this id.
+ * Enfants queries the sheets whose pere is this id. Descendants collects every sheet below this
+ * one, and ToXml with a context writes that whole branch as nested elements.
  */
 namespace AppGestion.noyau.model
 {
@@ -24,6 +25,7 @@
         public int numero { get; set; }
         public int ordre { get; set; }
 
+        // 0 when the sheet has no parent.
         public int pere { get; set; }
 
         public int classement1 { get; set; }
@@ -32,6 +34,7 @@
         public int? combat { get; set; }
         public int phase { get; set; }
 
+        // Writes this sheet alone, without the sheets below it.
         public XElement ToXml()
         {
             XElement xfeuille = new XElement("feuille");
@@ -56,6 +59,24 @@
             return xfeuille;
         }
 
+        // Writes this sheet with the sheets below it, each element nested in that of its pere.
+        // profondeur limits the number of levels below this sheet; null means no limit.
+        public XElement ToXml(JudoEntities DC, int? profondeur = null)
+        {
+            XElement racine = ToXml();
+            Dictionary<int, XElement> elements = new Dictionary<int, XElement>();
+            elements.Add(this.id, racine);
+
+            // Descendants goes level by level, so the element of the pere is always there already.
+            foreach (Feuille descendant in Descendants(DC, profondeur))
+            {
+                XElement xdescendant = descendant.ToXml();
+                elements[descendant.pere].Add(xdescendant);
+                elements.Add(descendant.id, xdescendant);
+            }
+            return racine;
+        }
+
         public Combat Combat1 {
             set { 
                 // The setter only stores the id, so value must not be null; there is no getter.
@@ -76,6 +97,36 @@
             return DC.Feuille.Where(o => o.pere == this.id).ToList();
         }
 
+        // Collects the sheets below this one, level by level, each level sorted by numero then id.
+        // profondeur limits the number of levels; null means no limit.
+        public List<Feuille> Descendants(JudoEntities DC, int? profondeur = null)
+        {
+            List<Feuille> descendants = new List<Feuille>();
+            if (this.id == 0)
+            {
+                // Not saved yet: a search on pere 0 would return the sheets without a parent.
+                return descendants;
+            }
+
+            // Ids already met, so that pere links forming a loop cannot run forever.
+            HashSet<int> vus = new HashSet<int> { this.id };
+            List<int> peres = new List<int> { this.id };
+            for (int p = 0; peres.Count > 0 && (profondeur == null || p < profondeur); p++)
+            {
+                List<Feuille> generation = DC.Feuille.Where(o => peres.Contains(o.pere)).ToList();
+                peres = new List<int>();
+                foreach (Feuille enfant in generation.OrderBy(o => o.numero).ThenBy(o => o.id))
+                {
+                    if (vus.Add(enfant.id))
+                    {
+                        descendants.Add(enfant);
+                        peres.Add(enfant.id);
+                    }
+                }
+            }
+            return descendants;
+        }
+
         public int TailleArbre {
             get {
                 // Counts down from 20 by level; for example, niveau 3 gives 17.
